The weighted random helper says it works "from a random seed", but nothing can seed it. It always uses Unity's global random state, so a battle's picks cannot be replayed. Negative weights also distort the odds of their neighbours instead of counting as nothing. Callers also have no shared way to draw several distinct weighted indices, to use fractional weights, or to roll the resource and explosion counts from their low/max settings.

Wanted: optional seeding that every random helper honours, and those missing picks. Callers that pass positive weights without a seed must see no change.

GetSuitableNumber is the only randomness in this class today. It sums every entry of the int array into totals and draws ranNum with Random.Range(0, totals). It then walks the running sums and returns the first index whose running sum exceeds the draw. If no index wins, it returns 0. Its summary says 根据随机种子获取随机数, yet nothing in the class holds or accepts a seed. Every draw goes through UnityEngine.Random's global state, which any other script can also advance. The movement code calls it with six positive weights to choose a move type. There is no way to make that choice repeat for a given run.

The second weakness is in the summing. Every entry is added to totals as it is, negative ones included. The walk adds it to the running sum too. Take {5, -3, 5}. Today totals is 7 and ranNum runs from 0 to 6. The running sums are 5, then 2, then 7. Draws 0 to 4 give index 0. Draws 5 and 6 fail against 5, fail against 2 and pass against 7, so they give index 2. Two equal weights of 5 therefore end up with 5/7 and 2/7. A negative entry does not just lose; it takes probability from a neighbour. A weight of zero is harmless today, but treating every weight of zero or less as "never picked" is the only reading that keeps the documented arrys[i]/total rule true.

For seeding I want the draw itself to have a single source. I will add a private System.Random, null by default. Two public methods set it from a seed and clear it. A read-only flag and the last seed are exposed so callers can persist or report the seed. A private NextRandomInt(maxExclusive) returns seededRandom.Next(maxExclusive) when a seed is set, and Random.Range(0, maxExclusive) otherwise. Both exclude the upper bound, so the bucket logic does not care which source is behind it. System.Random has to be written out in full because the file aliases Random to UnityEngine.Random. The existing using System is enough for that.

I considered UnityEngine.Random.InitState instead. It is the shortcut the existing Random.Range call suggests, but it reseeds the global generator that particles, spawners and everything else share. Those other systems would then drain the same sequence, and the helper's picks would depend on unrelated code again. A private sequence isolates exactly the helpers in this class. It also leaves Unity's global state untouched when a seed is set or cleared.

Compatibility for the existing caller matters most. Without a seed, NextRandomInt is one call to Random.Range(0, totals), the same call GetSuitableNumber makes now. With only positive weights, totals and the running sums are unchanged. So the movement code's weights {30000, 10000, 15000, 5000, 5000, 5000} consume the global random stream the same way and map the same draw to the same index. Behaviour differs only when a negative weight is passed, which the task asks for, or once someone opts into a seed.

With the new rule, {5, -3, 5} gives totals 10 and ranNum from 0 to 9. Index 1 is skipped in the walk, so draws 0 to 4 give index 0 and draws 5 to 9 give index 2, an even split. An all-zero or empty array gives totals 0. Both Random.Range(0, 0) and Next(0) return 0, nothing passes, and the method still returns 0 as it does now. I keep that fallback because callers may treat 0 as a safe default, and I document it in the returns tag. A null array still throws at the foreach, which is unchanged.

Fractional weights get their own overload taking float[]. Overload resolution is safe because int[] and float[] have no conversion between them, so existing int[] calls bind exactly as before. The float path draws NextRandomFloat(totals): NextDouble scaled by the total when seeded, Random.value scaled otherwise. Random.value can return exactly 1, and float sums can round, so a draw may fail to land under the last running sum. Instead of returning 0 in that case I return the last index with a positive weight, the bucket the draw actually belongs to. Weights are tested with > 0f, so a NaN weight is skipped as well as negatives and zeros. A total of zero or less returns 0, matching the int version.

Drawing several distinct indices is the other gap. Rolling, say, a hand of cards without duplicates today means calling GetSuitableNumber in a loop and retrying on repeats. That can spin for a long time when one weight dominates. The new method copies the weights into a local array with negatives clamped to 0, so the caller's array is never modified. It then draws against the remaining total, records the winner, subtracts its weight from the total and zeroes its slot. The loop stops when count picks are made or the remaining total reaches 0. So asking for more picks than there are positive weights returns each positive index once. A count of zero or less returns an empty list. Because ranNum is always below the sum of the remaining slots, each round is guaranteed to find a winner, and the loop cannot stall.

The count settings lowRescourceCount/maxRescourceCount and lowExplosionCount/maxExplosionCount come in low/max pairs with no helper beside them. Callers presumably roll them with Unity's random directly, so they would slip past a seed. Two small public methods next to those fields draw an inclusive count through a shared private helper. The helper swaps the bounds if they are set the wrong way round and returns low + NextRandomInt(high - low + 1). With the defaults, resources give 2 + a draw of 0, 1 or 2, so 2 to 4. Explosions, where both bounds are 2, always give 2. Since these fields are public and mutable, reading them at call time means later changes take effect immediately.

Several comments have to change with this. The class header lists a single weighted pick and says nothing about seeding, so it needs to mention the new helpers and the seeded source. The long comment inside GetSuitableNumber claims a plain arrys[i]/total rule, the comment after the summing loop names Random.Range as the draw, and its closing comment says the fallback is reached when weights "sum to zero". All three need to describe positive-only weights and the NextRandomInt source. The Chinese summary now really describes seeded behaviour, and I extend it to say so.

Tests should pin down several points. Without a seed, positive int weights go through exactly one Random.Range(0, totals) call. The same seed with the same call sequence yields identical indices across two runs, and clearing the seed returns to Unity's random. {5, -3, 5} never returns 1, and over many seeded draws splits close to evenly. The multi-pick with {1, 0, 3} and count 5 returns exactly the two indices 0 and 2 in some order, never repeats, and leaves the input array unchanged. The float overload with {0f, 1f} always returns 1. The count helpers stay within their inclusive bounds even after the bounds are swapped at runtime.

The other helpers are left alone. GetLanguageText, GetLanguageTextIsExist and the two transform helpers involve no randomness. The save-key strings and battle-mode numbers are read by code that persists data, so none of them change. The const ints are also untouched, so nothing that compiled them in needs rebuilding.

@@ -1,7 +1,10 @@
 /*
  * Holds game-wide settings and small helpers shared as statics. The helpers look up the Chinese
- * text of a text record, pick a weighted random index, and destroy an object or all children of a
- * transform. The public static fields that are not const can be changed by any code at runtime,
+ * text of a text record, pick weighted random indices (one index from int or float weights, or
+ * several distinct indices), draw resource and explosion counts, and destroy an object or all
+ * children of a transform. Every random helper draws from UnityEngine.Random until a seed is set,
+ * and from then on from a private seeded sequence, so the same seed and the same calls repeat the
+ * same picks. The public static fields that are not const can be changed by any code at runtime,
  * and every reader sees the change. The string fields are keys for stored data and first-time
  * flags. The const ints are compiled into the code that uses them, so changing them needs a
  * rebuild of that code.
@@ -63,33 +66,121 @@
 
     }
 
-
-
-
-    /// <summary>
-    /// 根据随机种子获取随机数
-    /// </summary>
-    /// <param name="arrys"></param>
-    /// <returns></returns>
+    #region 随机种子
+    /// <summary>
+    /// 带种子的随机序列；为null时所有随机辅助方法使用UnityEngine.Random
+    /// </summary>
+    private static System.Random seededRandom;
+
+    /// <summary>
+    /// 最近一次设置的随机种子（仅在IsRandomSeeded为true时有意义）
+    /// </summary>
+    public static int CurrentRandomSeed { get; private set; }
+
+    /// <summary>
+    /// 当前是否使用带种子的随机序列
+    /// </summary>
+    public static bool IsRandomSeeded
+    {
+        get { return seededRandom != null; }
+    }
+
+    /// <summary>
+    /// 设置随机种子。之后本类的随机方法都从该种子的序列中取数，同一种子加同样的调用顺序得到同样的结果。
+    /// UnityEngine.Random的全局状态不受影响。
+    /// </summary>
+    /// <param name="seed"></param>
+    public static void SetRandomSeed(int seed)
+    {
+        CurrentRandomSeed = seed;
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// 取消随机种子，恢复使用UnityEngine.Random
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        seededRandom = null;
+        CurrentRandomSeed = 0;
+    }
+
+    /// <summary>
+    /// 取[0, maxExclusive)之间的整数；maxExclusive小于等于0时返回0
+    /// </summary>
+    private static int NextRandomInt(int maxExclusive)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(maxExclusive);
+        }
+        return Random.Range(0, maxExclusive);
+    }
+
+    /// <summary>
+    /// 取0到maxValue之间的浮点数（UnityEngine.Random.value可能恰好为1，调用方需处理等于maxValue的情况）
+    /// </summary>
+    private static float NextRandomFloat(float maxValue)
+    {
+        if (seededRandom != null)
+        {
+            return (float)(seededRandom.NextDouble() * maxValue);
+        }
+        return Random.value * maxValue;
+    }
+
+    /// <summary>
+    /// 在[low, high]之间随机取整数（两端都包含），两个值写反时自动交换
+    /// </summary>
+    private static int GetRandomCountInRange(int low, int high)
+    {
+        if (low > high)
+        {
+            int temp = low;
+            low = high;
+            high = temp;
+        }
+        return low + NextRandomInt(high - low + 1);
+    }
+    #endregion
+
+
+
+
+    /// <summary>
+    /// 根据随机种子获取随机数：设置了随机种子（SetRandomSeed）时从带种子的序列取数，否则使用UnityEngine.Random。
+    /// 小于等于0的权重永远不会被选中。
+    /// </summary>
+    /// <param name="arrys">每个下标的权重</param>
+    /// <returns>选中的下标；数组为空或没有正权重时返回0</returns>
     public static int GetSuitableNumber(int[] arrys)
     {
-        // Weighted pick: sum all weights, draw a number in [0, total), then walk the running sums
-        // and return the first index whose running sum exceeds the draw. For example, with {1, 3,
-        // 6} the total is 10; a draw of 2 fails against 1 and passes against 4, so index 1 is
-        // returned, and index i wins with probability arrys[i]/total.
+        // Weighted pick: sum all positive weights, draw a number in [0, total), then walk the
+        // running sums and return the first index whose running sum exceeds the draw. For example,
+        // with {1, 3, 6} the total is 10; a draw of 2 fails against 1 and passes against 4, so
+        // index 1 is returned, and index i wins with probability arrys[i]/total. Weights of zero
+        // or less add nothing to the total and are skipped in the walk, so they can never win and
+        // cannot shift the buckets of their neighbours.
         int totals = 0;
 
         foreach (int i in arrys)
         {
-            totals = totals + i;
-        }
-        // The int overload of Random.Range excludes its upper bound, so ranNum runs from 0 to
-        // totals-1 and the last bucket ends exactly at totals.
-        int ranNum = Random.Range(0, totals);
+            if (i > 0)
+            {
+                totals = totals + i;
+            }
+        }
+        // NextRandomInt excludes its upper bound whether it draws from UnityEngine.Random or from
+        // the seeded sequence, so ranNum runs from 0 to totals-1 and the last bucket ends exactly
+        // at totals. Without a seed the draw is a single Random.Range(0, totals) call.
+        int ranNum = NextRandomInt(totals);
         int nowTotal = 0;
         for (int i = 0; i < arrys.Length; i++)
         {
-
+            if (arrys[i] <= 0)
+            {
+                continue;
+            }
             nowTotal = nowTotal + arrys[i];
             if (ranNum < nowTotal)
             {
@@ -97,7 +188,7 @@
             }
         }
 
-        // Reached when the array is empty or its weights sum to zero, because then no running sum
+        // Reached when the array is empty or has no positive weight, because then no running sum
         // can exceed the draw.
         return 0;
     }
@@ -129,6 +220,97 @@
         }
     }
     /// <summary>
+    /// 按浮点权重随机选取下标，规则与int版本相同：下标i被选中的概率为weights[i]/总权重，
+    /// 小于等于0（或非数字）的权重永远不会被选中；数组为空或没有正权重时返回0。遵循随机种子。
+    /// </summary>
+    /// <param name="weights"></param>
+    /// <returns></returns>
+    public static int GetSuitableNumber(float[] weights)
+    {
+        float totals = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                totals = totals + weights[i];
+                lastPositive = i;
+            }
+        }
+        if (totals <= 0f)
+        {
+            return 0;
+        }
+
+        float ranNum = NextRandomFloat(totals);
+        float nowTotal = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            nowTotal = nowTotal + weights[i];
+            if (ranNum < nowTotal)
+            {
+                return i;
+            }
+        }
+
+        // UnityEngine.Random.value can be exactly 1 and float sums can round, so a draw that
+        // reaches the total belongs to the last positive weight.
+        return lastPositive;
+    }
+
+    /// <summary>
+    /// 按权重不重复地随机选取count个下标（抽中后不放回），按抽中的先后顺序返回。
+    /// 正权重的个数少于count时只返回所有正权重的下标；count小于等于0时返回空列表。
+    /// 传入的数组不会被修改。遵循随机种子。
+    /// </summary>
+    /// <param name="arrys">每个下标的权重</param>
+    /// <param name="count">需要的下标个数</param>
+    /// <returns></returns>
+    public static List<int> GetSuitableNumbers(int[] arrys, int count)
+    {
+        List<int> result = new List<int>();
+        if (count <= 0)
+        {
+            return result;
+        }
+
+        int[] remaining = new int[arrys.Length];
+        int totals = 0;
+        for (int i = 0; i < arrys.Length; i++)
+        {
+            remaining[i] = arrys[i] > 0 ? arrys[i] : 0;
+            totals = totals + remaining[i];
+        }
+
+        // ranNum is always below the sum of the remaining weights, so every round finds a winner.
+        while (result.Count < count && totals > 0)
+        {
+            int ranNum = NextRandomInt(totals);
+            int nowTotal = 0;
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                if (remaining[i] <= 0)
+                {
+                    continue;
+                }
+                nowTotal = nowTotal + remaining[i];
+                if (ranNum < nowTotal)
+                {
+                    result.Add(i);
+                    totals = totals - remaining[i];
+                    remaining[i] = 0;
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 流星生成概率
     /// </summary>
     public static int Boxgeneratetime = 10;
@@ -257,6 +439,15 @@
     /// </summary>
     public static int lowRescourceCount = 2;
 
+    /// <summary>
+    /// 在[lowRescourceCount, maxRescourceCount]之间随机取资源数量（两端都包含），两个值写反时自动交换。遵循随机种子。
+    /// </summary>
+    /// <returns></returns>
+    public static int GetRandomRescourceCount()
+    {
+        return GetRandomCountInRange(lowRescourceCount, maxRescourceCount);
+    }
+
 
     /// <summary>
     /// 最多爆炸数量
@@ -267,6 +458,15 @@
     /// 最少的爆炸数量
     /// </summary>
     public static int lowExplosionCount = 2;
+
+    /// <summary>
+    /// 在[lowExplosionCount, maxExplosionCount]之间随机取爆炸数量（两端都包含），两个值写反时自动交换。遵循随机种子。
+    /// </summary>
+    /// <returns></returns>
+    public static int GetRandomExplosionCount()
+    {
+        return GetRandomCountInRange(lowExplosionCount, maxExplosionCount);
+    }
 
 
 
